Forcing a single weapon button leaves the rest of the game out of step: the select-change listener never hears that the selected weapon moved. An index outside the deck is also accepted, leaving the manager pointing at a weapon that does not exist. Both should be handled.

When `SetActiveButtonIndex` gets an index other than -1, it shows only that button and writes `m_now_setting_index` directly. It then calls `ChangeIndexSelectState`. It deliberately skips `ChangeSetting`, and with it the call to `m_on_select_change`. The game scene registers the bubble manager's `OnSelectChange` as that listener, so the bubble side probably keeps its own copy of the selection. After a forced selection, that copy keeps the old weapon while this manager fires the new one.

The method also never checks `index`. Anything that is not exactly -1 takes the "single button" branch, including -2 or a value past the deck. Take three weapons with index 0 selected. `SetActiveButtonIndex(5)` hides every button, since `i == 5` never holds. It stores 5 as the selection, and the next `GetSetting` or `ThrowBuble` indexes `m_skill` out of range.

I could route the call through `ChangeSetting`. That would add the range check and the callback, but it would also pop the weapon-change notice. It would return early when the index is already selected, so `ChangeIndexSelectState` would not run. Forcing a button is a setup step rather than a player's choice, so I keep the direct path and add only the two pieces it lacks. First, an index below -1 or at or past `m_weapon_objects.Length` is ignored outright. That length is the deck length, because `InitializeSettings` builds one object per weapon. Second, the listener is told only when the stored index actually moves, as `ChangeSetting` does.

With the change, three weapons and index 0 selected, `SetActiveButtonIndex(2)` still shows only button 2 and selects it, and the listener now receives 2 instead of nothing. `SetActiveButtonIndex(0)` calls no listener, because nothing moved. `SetActiveButtonIndex(5)` and `SetActiveButtonIndex(-2)` change nothing: the buttons, the selection and `m_active_button_count` all stay as they were. -1 still shows every button and keeps the selection. The doc comment above the method says there is no range check and no callback, so it has to be rewritten. A test should check that the listener fires exactly once on a real move and not at all for the same index, and that out-of-range values leave `GetSelectIndex` and `GetActiveButtonIndex` unchanged.

@@ -549,11 +549,17 @@
 	
 	/// <summary>
 	/// A value other than -1 shows only that button and selects it directly, bypassing
-	/// ChangeSetting: no range check, no weapon-change notice and no m_on_select_change call. With
-	/// -1 every button is shown and the selection is kept.
+	/// ChangeSetting: no weapon-change notice is shown, but m_on_select_change is called when the
+	/// selection moves. An index outside the weapons is ignored. With -1 every button is shown and
+	/// the selection is kept.
 	/// </summary>
 	public void SetActiveButtonIndex( int index )
 	{
+		if( index < -1 || index >= m_weapon_objects.Length )
+		{
+			return;
+		}
+		
 		// Holds the index passed in, with -1 meaning all buttons are shown.
 		m_active_button_count = index;
 		if( index != -1 )
@@ -563,9 +569,13 @@
 				m_weapon_objects[ i ].SetActive( i == index );
 			}
 			
+			bool changed = ( m_now_setting_index != index );
 			m_now_setting_index = index;
 	
 			ChangeIndexSelectState( m_now_setting_index );
+			
+			// The listener keeps its own copy of the selection, so it must hear of a forced move too.
+			if( changed && m_on_select_change != null ) m_on_select_change( m_now_setting_index );
 		}
 		else
 		{
